In the property grid, a set of corner radii is only a line of text such as "4;4;0;0". To change one corner the user must know that the order is left top, left bottom, right top, right bottom, and retype all four numbers; a slip in position silently rounds the wrong corner. Let each corner be seen and changed on its own there, in the same order as the text, while typing the whole line keeps working and the value type stays immutable. The grid should also explain each corner and the shadow's DX, DY and Fill, which now carry no description.

The converter for CornerRadiuses does one thing of its own today: it overrides Parse and hands the text to CornerRadiuses.Parse. That is enough for a grid cell that shows a string and accepts one back. Nothing in the class tells the grid that the value has parts, so unless the TextConverter base says otherwise, which I doubt, the row has no expander and the text is the only way in.

That text is awkward to edit by hand. The class summary gives the order as leftTop, leftBottom, rightTop, rightBottom, which runs down the left side and then down the right. Many people would expect to go clockwise round the rectangle instead. The grid says nothing about the order, and four numbers in the wrong places are still four valid numbers, so no error catches the mistake.

Take a value of "4;4;0;0" where somebody wants the right top corner to be 6. Today they have to type "4;4;6;0". If they assume clockwise order and type "4;6;0;0", they get a left bottom radius of 6 and a right top radius of 0. The parse succeeds, because the count is right and every item is a number, and the wrong corner changes shape.

With the new converter the same value opens into four rows reading 4, 4, 0 and 0, labelled LeftTop, LeftBottom, RightTop and RightBottom. Typing 6 in the RightTop row makes the grid collect all four values by name, with 6 in place of the old 0, and pass them to CreateInstance. That returns a CornerRadiuses of 4, 4, 6 and 0, whose text is "4;4;6;0". The position of the number no longer depends on the user's memory.

The obvious shortcut is to swap the base class for ExpandableObjectConverter, which Shadow already uses. It would give the rows, but it would lose the text conversion from TextConverter, and the corners would still be read-only because they have getters alone. Adding setters would solve that second half at too high a price: the type is built on readonly fields, and two owners may well share one instance safely today. I want to keep that guarantee.

The component model has a route made for immutable values. When GetCreateInstanceSupported returns true, the grid does not try to set a sub-property; it asks the converter for a fresh object and assigns that to the owner's property. The framework's Font works this way, with getter-only properties that are still editable in the grid. It also means the owner's own setter runs, exactly as it does after the text is retyped, so whatever change checks the owner makes still apply.

GetProperties asks TypeDescriptor for the public properties of CornerRadiuses and sorts them by a fixed list of names. Without the sort, the order would be whatever reflection returns, and that is not something to rely on. I use the order of the text form instead of a clockwise one, so that the rows match the numbers in the line above them and quietly teach the user what that line means. The attribute filter passed in by the grid is forwarded untouched.

The same name list drives CreateInstance, so the rows and the rebuild cannot drift apart from each other. The names do have to match the properties, though, and a rename would break the rebuild at run time, not at compile time. Since this codebase's style predates any operator for naming members, I use plain strings and leave a comment beside the properties saying that the converter finds them by name.

CreateInstance has to decide what to do with an incomplete dictionary. The grid always supplies every property it was given, but another caller could leave one out. Treating a missing corner as zero would turn a programming mistake into a square corner, so I throw an ArgumentException naming the corner, and an ArgumentNullException when there is no dictionary at all. A value that is not a double is refused in the same way, because the grid has already converted the typed text by the time it arrives here.

There is one visible difference between the two ways of editing. The text form uses invariant-culture numbers, while each row goes through the standard double conversion in the user's culture. On a German system a radius of two and a half appears as "2,5" in its row and as "2.5" in the line above. That is how the grid treats every other double, so I accept it; making the rows invariant would make them differ from DX and DY instead. A negative radius typed in a row is accepted, because the constructor only stores what it receives, and I am not adding a range rule as a side effect of an editing feature.

Once the corners are rows of their own, the description pane under the grid has something to say about each of them, so each property gets a Description. Shadow has the same gap already: its DX, DY and Fill carry XSerializable and DefaultValue but no explanation, and DX on its own tells a user very little. I say there which way a negative offset moves the shadow. The bevel drawing code makes room above the shape when DY is below zero, so negative means up. These attributes sit next to the existing ones and leave the getters and setters alone.

Code outside the grid sees little change. CornerRadiuses keeps its constructor and its four properties with the same names and types, so the bevel code that builds a value of four zeros and reads the corners is unaffected. What still has to be checked is whether the report serializer asks a converter about GetPropertiesSupported or GetCreateInstanceSupported before it falls back to text. I expect it to go straight to the string conversion, but if it does ask, these two answers are new to it, and saved reports must keep the single-line form.

A test should take the converter from TypeDescriptor for CornerRadiuses and check that GetProperties on 4, 4, 0, 0 yields exactly LeftTop, LeftBottom, RightTop and RightBottom in that order. It should then build a dictionary with RightTop set to 6 and assert that CreateInstance equals new CornerRadiuses(4, 4, 6, 0) while the starting instance still reports 0. Leaving RightBottom out of the dictionary should raise ArgumentException. Finally, converting "4;4;0;0" from a string and back should give the same text, to prove the old path survives.

@@ -4,9 +4,11 @@
  * built. The fill passes through GetImmutableOrNull whether it comes in through the constructor or
  * the setter. CornerRadiuses writes itself as four invariant-culture numbers joined by ';' and
  * reads them back through the shared DrawingConverters helpers. Its converter reuses that parsing
- * for the property grid.
+ * for the property grid, and also opens the value there into one row per corner; an edit in a row
+ * builds a new CornerRadiuses from the new radius and the three others.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using SysaVel.Framework.Serialization;
 
@@ -35,6 +37,7 @@
 
 		[XSerializable]
 		[DefaultValue(0d)]
+		[Description("The horizontal offset of the shadow from its shape; a negative value moves it to the left.")]
 		public double DX
 		{
 			get { return dx; }
@@ -43,6 +46,7 @@
 
 		[XSerializable]
 		[DefaultValue(0d)]
+		[Description("The vertical offset of the shadow from its shape; a negative value moves it up.")]
 		public double DY
 		{
 			get { return dy; }
@@ -51,6 +55,7 @@
 
 		[XSerializable]
 		[DefaultValue(null)]
+		[Description("The fill the shadow is painted with.")]
 		public Fill Fill
 		{
 			get { return fill; }
@@ -65,7 +70,10 @@
 		}
 	}
 
-	/// <summary>The radii of the four corners of a rounded rectangle; the text form is "leftTop;leftBottom;rightTop;rightBottom".</summary>
+	/// <summary>
+	/// The radii of the four corners of a rounded rectangle; the text form is "leftTop;leftBottom;rightTop;rightBottom".
+	/// A value never changes: the property grid shows one row per corner, and an edit there builds a new value.
+	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(CornerRadiusesConverter))]
 	public class CornerRadiuses
@@ -80,9 +88,18 @@
 			this.rightBottom = rightBottom;
 		}
 
+		// CornerRadiusesConverter finds these four properties by name, so a rename here has to be
+		// repeated in its list of corner names.
+		[Description("The radius of the left top corner.")]
 		public double LeftTop { get { return leftTop; } }
+
+		[Description("The radius of the left bottom corner.")]
 		public double LeftBottom { get { return leftBottom; } }
+
+		[Description("The radius of the right top corner.")]
 		public double RightTop { get { return rightTop; } }
+
+		[Description("The radius of the right bottom corner.")]
 		public double RightBottom { get { return rightBottom; } }
 
 		public override bool Equals(object obj)
@@ -114,12 +131,57 @@
 		}
 	}
 
-	/// <summary>Converts <see cref="CornerRadiuses"/> to and from text.</summary>
+	/// <summary>
+	/// Converts <see cref="CornerRadiuses"/> to and from text, and lets the property grid show and
+	/// edit each corner on its own.
+	/// </summary>
 	public class CornerRadiusesConverter : TextConverter<CornerRadiuses>
 	{
+		// The property names in the order of the text form, so that the rows in the grid read in
+		// the same order as the line of text above them.
+		private static readonly string[] cornerNames = { "LeftTop", "LeftBottom", "RightTop", "RightBottom" };
+
 		protected override CornerRadiuses Parse(string text)
 		{
 			return CornerRadiuses.Parse(text);
 		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			return TypeDescriptor.GetProperties(typeof(CornerRadiuses), attributes).Sort(cornerNames);
+		}
+
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			// The corners have no setters. With true here the grid calls CreateInstance after an
+			// edit and assigns the new value to the owner, instead of changing the old one.
+			return true;
+		}
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+				throw new ArgumentNullException("propertyValues");
+			return new CornerRadiuses(
+				GetCorner(propertyValues, cornerNames[0]),
+				GetCorner(propertyValues, cornerNames[1]),
+				GetCorner(propertyValues, cornerNames[2]),
+				GetCorner(propertyValues, cornerNames[3]));
+		}
+
+		private static double GetCorner(IDictionary propertyValues, string name)
+		{
+			object corner = propertyValues[name];
+			// A missing corner is an error of the caller; taking it as 0 would square the corner
+			// without a word.
+			if (!(corner is double))
+				throw new ArgumentException("A radius is required for the corner " + name + ".", "propertyValues");
+			return (double)corner;
+		}
 	}
 }
